When something goes wrong in the installer window, the user learns too little. Backup, restore and delete show only the bare exception text, without the job or the database. Install does not say which step failed or which steps are already finished, and it stops silently if no application pool or site comes back. A failure while preparing the master connection for an install, or while listing local SQL Server instances, is not reported at all. Every failure should be reported with what failed, why, and what an install has already completed. Success messages stay as they are.

Run currently catches every exception from a database job and passes only ex.Message to Prompt.Show. That keeps the window usable, but the text has lost its context by then. The three callers are backup, restore and delete, and all of them end in the same anonymous message. Someone who clicks several buttons in a row has to remember which one the text belongs to, and the database name that was used is not there either.

Install has the same weakness with more at stake. It goes through detecting IIS, perhaps installing it, creating a pool, creating a site, assigning the pool, allowing ASP.NET, starting the site and attaching the database. One catch covers all of it and shows ex.Message alone. An access error from the second step and one from the sixth can look identical, although the machine is in a very different state after each.

The worst case inside Install is the quiet one. If CreateNewAppPool gives null, root becomes null as well, and the method returns false. If CreateNewWebSite gives null, the same thing happens. The existing comment admits that neither case produces a message from this method. The button ignores the returned bool, so unless IISManager reports something itself, a click on 安装 simply appears to do nothing.

Two more failures sit outside any useful catch. The install button calls Master() as an argument to Install, so it is evaluated before Install's try is entered. If building the connection throws, nothing here handles it. In the constructor, filling the server list catches only NotImplementedException, so any other exception from GetInstances leaves the constructor and the window never opens, over a list that is merely a convenience.

I want one place that words a failure, so I give the class a small static Failure method taking the name of the job and the exception. It produces the job, then 失败 and the message, and then walks InnerException, putting each further cause on its own line. An outer message is often generic while the inner one carries the real reason. A cause whose text is already contained in what has been written is skipped, which also disposes of empty inner messages.

For Run, the natural step is an extra argument naming the job. The method is private, so only the three buttons are affected. The name is built inside the click lambda and not when the button is made, because the database name has to be the one in the box at that moment. I put the name in quotation marks, so an empty box shows up as an empty pair of quotes instead of vanishing from the sentence.

Take a restore of a database called Shop where SQL Server answers, say, "Access is denied." Today the window shows exactly "Access is denied." With the new lines it shows 还原数据库“Shop” 失败：Access is denied. If that exception wraps another with different text, the second line starts with 原因 and gives it. A successful restore still shows 完成, since that line is untouched.

For Install I considered a separate try around each step, which would give precise texts but bury the sequence under seven or eight catch blocks. Wrapping each step in Run is no better: Run swallows the exception, so the later steps would carry on after a failure, and it would announce 完成 after each one. Keeping the single try and tracking the current step in a local variable leaves the order readable and needs only one catch.

The step name alone does not tell the user what is left on the machine, so I also keep a list of finished steps. A local delegate, next, moves the current step into that list and sets the new name. It is called just before each step after the first starts, so a step that throws is never counted as finished. Installing IIS is entered only when the version comes back empty, which keeps it out of the list on machines that already have IIS.

Suppose IIS is present and AddDataBase throws "File not found." The user sees only that sentence now, and may well click 安装 again although the site is already up. Afterwards the message opens with 附加数据库 失败：File not found., followed by a line starting with 已完成 that names 检测 IIS, 创建应用程序池, 创建站点, 指定应用程序池, 允许 ASP.NET and 启动站点. It is then plain that only the database remains. I do not roll anything back: undoing a site is a different decision from reporting one.

For the two null results I throw an InvalidOperationException inside the try, with a text naming the pool or the site. The catch right below picks it up, so these cases get the step name and the finished list like all the others, and Install still returns false as it does today. IISManager may already show a message of its own in some of these cases; that still has to be checked, but a second, more specific message does less harm than silence.

The connection needs its own handling, because it has to exist before Install can be called. I move the button's work into a StartInstall method that builds the connection first under a catch, reports a failure as 准备数据库连接 and returns. Install keeps its signature, so whatever calls it elsewhere still compiles. The comment about the four-character version moves along with the pool construction it explains, and the remark that Install reports for itself stays at the button.

In the constructor I leave the silent NotImplementedException branch alone, because a system without a service list is an expected situation and not a fault. A general catch after it reports the reason and asks the user to type the server in. That works because the combo box is created without a DropDownList style, so it accepts typed text and already starts with localhost. The window opens in either case.

A test should pin down the wording of the failure text for a plain exception, for one with a different inner message and for one whose inner message repeats the outer. For Install, it should check that a null pool and a null site each return false and yield a message with the right step, and that a failing attach lists the earlier steps but not 附加数据库 itself. That probably needs a way to stand in for IISManager and Prompt, so the first checks may have to be made by hand on a test machine.

@@ -3,10 +3,12 @@
  * settings, stacking one labelled row per field down the shared top offset. The buttons read the
  * fields only when clicked, and each click builds a fresh master connection through Master().
  * Install runs the IIS steps in order and then attaches the database. Backup, restore and delete
- * go straight to SqlHelper.Default inside Run, which shows either a success message or the
- * exception message.
+ * go straight to SqlHelper.Default inside Run, which shows either a success message or a failure
+ * message. Failure() words every caught exception: the job that failed, the message and the
+ * inner causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
                 cbServer.Items.AddRange(SqlHelper.GetInstances().ToArray());
             }
             catch (NotImplementedException) { } // 没有 Windows 服务列表的系统（Mono）
+            catch (Exception ex)
+            {
+                // The list is only a convenience: a server name can still be typed in, so the
+                // window opens all the same.
+                Prompt.Show(Failure("读取本机数据库实例", ex) + Environment.NewLine + "请手工输入数据库服务器");
+            }
             cbMode = Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "登录方式");
             cbMode.Items.AddRange(new object[] { ConnMode.Account, ConnMode.Trust, ConnMode.File });
             cbMode.SelectedIndex = 0;
@@ -53,14 +61,11 @@
             txtMdf = Add(new TextBox(), "数据文件(mdf)");
             txtLdf = Add(new TextBox(), "日志文件(ldf)");
             txtBackup = Add(new TextBox(), "备份文件");
-            // The pool gets only the first four characters of the version, so "v4.0.30319" becomes
-            // "v4.0", while Site() passes the full text. Install reports its own messages, so it
-            // is not wrapped in Run.
-            AddButton("安装", 10, () => Install(Site(), new AppPool { Name = txtPool.Text, FrameworkVersion = cbVersion.Text.Substring(0, 4), Mode = Microsoft.Web.Administration.ManagedPipelineMode.Classic },
-                Master(), txtDbName.Text, txtMdf.Text, txtLdf.Text));
-            AddButton("备份", 110, () => Run(() => SqlHelper.Default.BackupDataBase(Master(), txtDbName.Text, txtBackup.Text)));
-            AddButton("还原", 210, () => Run(() => SqlHelper.Default.ReplaceDataBase(Master(), txtDbName.Text, txtBackup.Text)));
-            AddButton("删除", 310, () => Run(() => SqlHelper.Default.DeleteDataBase(Master(), txtDbName.Text)));
+            // Install reports its own messages, so it is not wrapped in Run.
+            AddButton("安装", 10, StartInstall);
+            AddButton("备份", 110, () => Run(DbJob("备份"), () => SqlHelper.Default.BackupDataBase(Master(), txtDbName.Text, txtBackup.Text)));
+            AddButton("还原", 210, () => Run(DbJob("还原"), () => SqlHelper.Default.ReplaceDataBase(Master(), txtDbName.Text, txtBackup.Text)));
+            AddButton("删除", 310, () => Run(DbJob("删除"), () => SqlHelper.Default.DeleteDataBase(Master(), txtDbName.Text)));
             // The height leaves room for the button row at top + 5. The width of 420 is the
             // 120-pixel input column start, plus the 290-pixel input width, plus a 10-pixel
             // margin.
@@ -92,6 +97,37 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Reads the fields and runs Install. The connection is built first and under its own
+        /// catch, so a failure there is reported before IIS is touched.
+        /// </summary>
+        void StartInstall()
+        {
+            SqlConnection master;
+            try
+            {
+                master = Master();
+            }
+            catch (Exception ex)
+            {
+                Prompt.Show(Failure("准备数据库连接", ex));
+                return;
+            }
+            // The pool gets only the first four characters of the version, so "v4.0.30319" becomes
+            // "v4.0", while Site() passes the full text.
+            AppPool pool = new AppPool { Name = txtPool.Text, FrameworkVersion = cbVersion.Text.Substring(0, 4), Mode = Microsoft.Web.Administration.ManagedPipelineMode.Classic };
+            Install(Site(), pool, master, txtDbName.Text, txtMdf.Text, txtLdf.Text);
+        }
+
+        /// <summary>
+        /// Names a database job for its failure message. The quotes make an empty database name
+        /// show up as such.
+        /// </summary>
+        string DbJob(string verb)
+        {
+            return verb + "数据库“" + txtDbName.Text + "”";
+        }
+
         WebSiteInfo Site()
         {
             return new WebSiteInfo { SiteName = txtSiteName.Text, HostIP = txtHostIP.Text, PortNum = txtPort.Text, BindDomain = txtDomain.Text, WebPath = txtPath.Text, DefaultDoc = "Default.aspx", FrameworkVersion = cbVersion.Text };
@@ -110,10 +146,10 @@
         }
 
         /// <summary>
-        /// The exception is caught and only its message is shown, so the window stays usable after
-        /// a failed job.
-        /// </summary>
-        static void Run(Action job)
+        /// The exception is caught and shown together with the name of the job, so the window stays
+        /// usable after a failed job and the user can tell which one it was.
+        /// </summary>
+        static void Run(string name, Action job)
         {
             try
             {
@@ -122,8 +158,23 @@
             }
             catch (Exception ex)
             {
-                Prompt.Show(ex.Message);
-            }
+                Prompt.Show(Failure(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Words a failure: the job, the exception message, then each inner cause on a line of its
+        /// own. A cause whose text is already there is left out.
+        /// </summary>
+        static string Failure(string job, Exception ex)
+        {
+            string text = job + " 失败：" + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += Environment.NewLine + "原因：" + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -137,30 +188,49 @@
                 Prompt.Show("请输入站点名称");
                 return false;
             }
+            // The finished steps and the one under way, so that a failure says where the install
+            // stopped and what is already in place.
+            var done = new List<string>();
+            string step = "检测 IIS";
+            Action<string> next = name => { done.Add(step); step = name; };
             try
             {
                 // An empty version string is taken to mean IIS is absent.
                 if (IISManager.GetIISVersion() == string.Empty)
+                {
+                    next("安装 IIS");
                     IISManager.InstallIIS(site.FrameworkVersion);
+                }
+                next("创建应用程序池");
                 var appPool = IISManager.CreateNewAppPool(pool, false);
-                // If the pool is null, no site is created. Both null cases return false with no
-                // message from this method.
-                var root = appPool == null ? null : IISManager.CreateNewWebSite(site);
+                // If the pool is null, no site is created. Both null cases go to the catch below,
+                // which reports them like any other failed step.
+                if (appPool == null)
+                    throw new InvalidOperationException("没有得到应用程序池“" + pool.Name + "”");
+                next("创建站点");
+                var root = IISManager.CreateNewWebSite(site);
                 if (root == null)
-                    return false;
+                    throw new InvalidOperationException("没有得到站点“" + site.SiteName + "”");
+                next("指定应用程序池");
                 IISManager.AssignAppPool(root, appPool);
+                next("允许 ASP.NET");
                 IISManager.OpenISAPI(pool.FrameworkVersion, site.FrameworkVersion);
+                next("启动站点");
                 // Looks up the site number by name, so it must come after CreateNewWebSite.
                 IISManager.StartWebSite(IISManager.GetWebSiteNum(site.SiteName));
-                // Runs last; if it throws, the catch reports it, but the site is already created
-                // and started.
+                next("附加数据库");
+                // Runs last; if it throws, the site is already created and started, and the
+                // message lists both among the finished steps.
                 SqlHelper.Default.AddDataBase(master, dbName, mdfFile, ldfFile);
                 Prompt.Show("安装完成");
                 return true;
             }
             catch (Exception ex)
             {
-                Prompt.Show(ex.Message);
+                string text = Failure(step, ex);
+                if (done.Count > 0)
+                    text += Environment.NewLine + "已完成：" + string.Join("、", done.ToArray());
+                Prompt.Show(text);
                 return false;
             }
         }
